When a reward check on a card, tail or pet fails, the message does not say what went wrong. The same isBought and level texts are used for several stages, and none gives the reward code, the item or the values. A missing item or malformed code ends in a bare exception that names neither. One score-up check even complains about LifeRealyCount. Every failed card, tail or pet check should identify the code, the stage, the item and both values, and missing items or bad codes should be reported by code. All existing checks must stay as strict.

The tail and pet checks all work the same way: collect a reward by its code, read the item back, and compare isBought or level with what I expect. The comparisons are sound. The trouble is what they say when they fail. "The level is not equal to the atcual level" is the text for a tail before its first collect, after it, before the second and after the second, and the two pet stages use it as well. That is six checks with one message.

Take the tail code b000 and suppose the second collect leaves the level at 1 instead of raising it to 2. The present lines hand over the text "The level is not equal to the atcual level" with 2 and 1. If the first collect wrongly raised the level to 2, the text is the same with 1 and 2. Whatever the assertion helper prints around that text, the text itself does not tell me which stage broke, or whether a tail or a pet is at fault.

With the new lines, the first of those cases reads "Reward b000 after the second collect: tail 0 level should be 2 but is 1". The second reads "Reward b000 after the first collect: tail 0 level should be 1 but is 2". Now the message alone leads to the right stage, and it carries both values, so I do not have to rely on what Assert adds. It probably prints the two values too, but that still has to be checked, and a little repetition in the output does no harm.

The second weakness is what happens when there is no item to compare. The card check takes the return value of CollectReward as a card id, looks the card up and reads topStar straight away. If the lookup returns null for that id, the result is a NullReferenceException that mentions neither the code nor the id. The tail and pet checks read their fields just as directly. Whether the services return null or throw for an unknown id depends on them. The null case is the one this code can describe better, so that is the one I handle.

The third weakness is the code itself. The item number comes from removing the first letter and calling int.Parse on the rest. For b000 that leaves "000" and gives 0, and for p001 it gives 1. A mistyped code such as p0x1 leaves "0x1", and int.Parse throws a FormatException that need not show the full reward code. With the new parsing it is still a FormatException, but the message names p0x1. Anyone adding another code to these tests is likely to meet this first.

I want one place that builds the start of a message and one place per item kind that does the comparison. The simplest alternative is to write a longer literal into each existing assertion. That would fix today's texts, but the stage and code would then be copied by hand into ten tail and pet messages. The score-up check already has the same text as a life relay check and so complains about the wrong count, so I would rather not repeat the pattern.

So AssertTailState takes the code, a stage label, and the expected isBought and level. AssertPetState does the same for the level only, since the pet checks compare nothing else. Each reads the item afresh from its service, as the present code does before each group of assertions. That matters because a tail object read before the collect might not reflect the state afterwards. The helpers must not accept an already fetched object from an earlier stage, and with these parameters they cannot.

The expected values have to carry over exactly. For the tail they are false and 1 before the first collect, true and 1 after it, true and 1 again at the start of the second stage, and true and 2 at its end. For the pet they are 1 and then 2. The check before the second collect looks redundant next to the one that ends the first stage, but it confirms the starting state of the second method, so it stays. isBought is still compared before level, so the order of the assertions does not change either.

For a missing item I throw an InvalidOperationException rather than log an error and return. Today the null case already raises an exception at the first field access, and the checks that follow in that method do not run. Throwing keeps that outcome and only makes the reason readable. Logging and carrying on would turn a hard stop into something easy to miss, and a later stage working on a missing tail would have nothing useful to say.

RequireItem takes its item as a plain object, so one method serves cards, tails and pets, and I do not have to lean on how each type defines equality. It receives the text already built from the code and stage, plus the kind of item and its id. For a card the result would be, for example, "Reward c000 after the collect: the service returned no card with id 7" if CollectReward returned 7 and the lookup came back empty.

For the number I use int.TryParse, which accepts the same plain integer strings as int.Parse under default settings. Good codes therefore give the same ids as before. One small difference is worth knowing: a number too large for an int raises an OverflowException today and becomes a FormatException that names the code. In a test helper that is a fair trade for a single clear failure. The comment explaining how the digits select the item belongs with the parsing, so it moves there and covers tails and pets alike.

The card check keeps its expected topStar of 3. Its message gains the reward code, the returned card id and the topStar actually found, because the id is the only clue to which card was granted. If the reward picks a card by chance, which I cannot tell from these lines, the id is also the piece of information that a second run might not reproduce.

The score-up mistake is a single wrong word. The check reads TOOL_TYPE.SCORE_MULTIPLIER_UP but says "it's wrong LifeRealyCount i know", which sends the reader to the wrong tool. It should say ScoreUpCount. Its expected value of 10 and its deliberately wrong nature stay as they are, since the message admits that the number is wrong on purpose.

To try this out, I would temporarily expect level 3 in the last tail stage and confirm that the message names b000, the second collect, tail 0 and both levels. I would then pass a code such as p0x1 to the pet check and confirm that the exception quotes it. With correct services and the present codes, every comparison receives the same expected values as now, so a passing check should keep passing. The only visible differences are the texts on failure and the clearer exceptions.

@@ -94,7 +94,7 @@
 	
 	private void TestGiveScoreUpFaild() {
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward("t002",1);
-		Assert.assertEquals("it's wrong LifeRealyCount i know",10,ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+		Assert.assertEquals("it's wrong ScoreUpCount i know",10,ServiceFactory.SharedFactory.GetToolService().GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
 	}
 	
 	private void TestFirstWordIsC(string type) {
@@ -103,23 +103,22 @@
 		int cardId = ServiceFactory.SharedFactory.GetRewardService().CollectReward(type,1);
 		Card c = ServiceFactory.SharedFactory.GetCardService().GetCard(cardId);
 		
-		Assert.assertEquals("The topStar is not equal to the atcual topStar",3,c.topStar);
+		// The id is part of the message because it is the only clue to which card was granted.
+		string check = DescribeCheck(type,"after the collect");
+		RequireItem(c,check,"card",cardId);
+		string topStarMessage = check + "card " + cardId + " topStar should be 3 but is " + c.topStar;
+		Assert.assertEquals(topStarMessage,3,c.topStar);
 	}
 	
 	private void TestFirstWordIsBFirstSuccese(string type) {
-		// The digits after the first letter select the item: "b000" loses its "b", leaving "000",
-		// which parses to tail 0; "p001" gives pet 1.
-		Tail tail = ServiceFactory.SharedFactory.GetTailService().GetTail(int.Parse(type.Remove(0,1)));
-		Assert.assertEquals("The isBought is not equal to the atcual isBought",false,tail.isBought);
-		Assert.assertEquals("The level is not equal to the atcual level",1,tail.level);
+		// Each stage passes its own label, so a failure shows how far the tail got.
+		AssertTailState(type,"before the first collect",false,1);
 		
 		// Before collecting, the tail is unbought at level 1; one collect should only mark it
 		// bought, leaving level 1.
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(type,1);
 		
-		Tail tail1 = ServiceFactory.SharedFactory.GetTailService().GetTail(int.Parse(type.Remove(0,1)));
-		Assert.assertEquals("The isBought is not equal to the atcual isBought",true,tail1.isBought);
-		Assert.assertEquals("The level is not equal to the atcual level",1,tail1.level);
+		AssertTailState(type,"after the first collect",true,1);
 		
 		// Runs on the state left by the collect above, so the tail is already bought when the
 		// second stage starts.
@@ -128,30 +127,73 @@
 	
 	private void TestFirstWordIsBSecondSuccese(string type) {
 		
-		Tail tail = ServiceFactory.SharedFactory.GetTailService().GetTail(int.Parse(type.Remove(0,1)));
-		Assert.assertEquals("The isBought is not equal to the atcual isBought",true,tail.isBought);
-		Assert.assertEquals("The level is not equal to the atcual level",1,tail.level);
+		AssertTailState(type,"before the second collect",true,1);
 		// A second collect of an owned tail keeps it bought and raises its level from 1 to 2.
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(type,1);
-		Tail tail1 = ServiceFactory.SharedFactory.GetTailService().GetTail(int.Parse(type.Remove(0,1)));
-		Assert.assertEquals("The isBought is not equal to the atcual isBought",true,tail1.isBought);
-		Assert.assertEquals("The level is not equal to the atcual level",2,tail1.level);
+		AssertTailState(type,"after the second collect",true,2);
 	}
 	
 	private void TestFirstWordIsPFirstSuccese(string type) {
 		// The pet check has no pre-collect assertion; the first collect must yield level 1 and the
 		// second, in the follow-up, level 2.
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(type,1);
-		Pet pet = ServiceFactory.SharedFactory.GetPetDataService().GetPet(int.Parse(type.Remove(0,1)));
-
-		Assert.assertEquals("The level is not equal to the atcual level",1,pet.level);
+		AssertPetState(type,"after the first collect",1);
 
 		TestFirstWordIsPSecondSuccese(type);
 	}
 	
 	private void TestFirstWordIsPSecondSuccese(string type) {
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(type,1);
-		Pet pet = ServiceFactory.SharedFactory.GetPetDataService().GetPet(int.Parse(type.Remove(0,1)));
-		Assert.assertEquals("The level is not equal to the atcual level",2,pet.level);
+		AssertPetState(type,"after the second collect",2);
+	}
+	
+	// Reads the tail afresh, so every stage is checked against what the service holds at that
+	// moment and not against an object fetched before a collect.
+	private void AssertTailState(string type, string stage, bool expectedIsBought, int expectedLevel) {
+		string check = DescribeCheck(type,stage);
+		int tailId = ParseItemId(type);
+		Tail tail = ServiceFactory.SharedFactory.GetTailService().GetTail(tailId);
+		RequireItem(tail,check,"tail",tailId);
+		
+		string isBoughtMessage = check + "tail " + tailId + " isBought should be " + expectedIsBought + " but is " + tail.isBought;
+		Assert.assertEquals(isBoughtMessage,expectedIsBought,tail.isBought);
+		
+		string levelMessage = check + "tail " + tailId + " level should be " + expectedLevel + " but is " + tail.level;
+		Assert.assertEquals(levelMessage,expectedLevel,tail.level);
+	}
+	
+	// Same as the tail check, but only the level of a pet is compared.
+	private void AssertPetState(string type, string stage, int expectedLevel) {
+		string check = DescribeCheck(type,stage);
+		int petId = ParseItemId(type);
+		Pet pet = ServiceFactory.SharedFactory.GetPetDataService().GetPet(petId);
+		RequireItem(pet,check,"pet",petId);
+		
+		string levelMessage = check + "pet " + petId + " level should be " + expectedLevel + " but is " + pet.level;
+		Assert.assertEquals(levelMessage,expectedLevel,pet.level);
+	}
+	
+	// Card, tail and pet messages all start with the reward code and the stage, because the same
+	// values are checked several times in one run.
+	private string DescribeCheck(string type, string stage) {
+		return "Reward " + type + " " + stage + ": ";
+	}
+	
+	// Stops with the reward code and item id when the service has no such item; reading a field
+	// of the missing item would stop the run too, but without saying which one it was.
+	private void RequireItem(object item, string check, string itemName, int itemId) {
+		if (item == null) {
+			throw new System.InvalidOperationException(check + "the service returned no " + itemName + " with id " + itemId);
+		}
+	}
+	
+	// The digits after the first letter select the item: "b000" loses its "b", leaving "000",
+	// which parses to tail 0; "p001" gives pet 1. A code without a valid number is quoted in full.
+	private int ParseItemId(string type) {
+		int itemId;
+		if (!int.TryParse(type.Remove(0,1),out itemId)) {
+			throw new System.FormatException("Reward code \"" + type + "\" has no valid item number after its first letter");
+		}
+		return itemId;
 	}
 }
